A failed load of the search menu item config is final today. The factory stays inited, so a second Init throws "Already inited.", and the only way out is to drop the instance with Release and hand everything over again. A short outage can therefore cost the user the menu for the whole session. Callers should be able to start the load again after a failure, be told whether a new one really started, and get the usual completion callback. A config whose fetch threw must count as not loaded, so its callback reports false and it too can be tried again.

Init creates the singleton and launches one fetch, and that is the only fetch the instance ever gets. Whatever the outcome, _singleton stays set, so Inited stays true and a further Init hits the "Already inited." exception. The control that starts the load only calls Init when Inited is false, so after a failure it never starts another one. The delegate that supplies the menu data is handed to LaunchFetch as an argument and kept in no field, so the instance has nothing to repeat the work with.

There is a second obstacle in the worker body. menuItemConfig is assigned from the constructor before Fetch is called on it. If Fetch throws, the variable still points at an object that never finished fetching, although the comment above DoWork promises a null result for a failing constructor or Fetch. That object is then most likely handed over as the result and stored, which makes Loaded true. A retry that refuses when something is loaded would be useless in exactly the case where it is needed most, so this has to be put right as part of the same work.

I add a static Retry that takes a completion action as Init does and returns a bool. It throws "Not inited" when there is no instance, the same as GetConfig. It returns false when a config is stored or a fetch is still running, and otherwise launches again with the remembered delegate and returns true. When it returns false the action is not called, and the doc comment says so, because a caller could otherwise wait for a callback that never comes.

Letting Init run again after a failure would be the obvious alternative, but it would blur an exception that callers may rely on to catch double initialisation. Telling callers to use Release and then Init works only if each of them still holds the delegate, and a Release during a running fetch abandons that fetch. Looping inside the worker would need a policy for counts and delays that nothing here suggests. An explicit call leaves the timing to the caller, who knows when the user comes back.

To know whether a fetch is running I keep the worker in a field and ask its IsBusy, rather than maintain a flag of my own. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so a completion callback may itself call Retry and be accepted. It also stays true between the end of the work and the completion event, so no second fetch slips into that gap. The field can be null if creating the worker threw, hence the null-conditional check. LaunchFetch stores the delegate before it creates the worker, so even then Retry has it.

For the worker body I build the object in a local named candidate, fetch it, and only then assign menuItemConfig. Take a delegate that works but a Fetch that throws: under the present lines menuItemConfig ends non-null, and under the new ones it stays null, so the callback should receive false. If the constructor throws, menuItemConfig is null both before and after. If both succeed, the same fetched object comes out as today.

Now take a first load that fails in the constructor and a source that works a minute later. Today Loaded is false, Inited is true and Init throws. With the change, Retry returns true, a new worker runs, and once it completes Loaded should be true; a further Retry then returns false. LaunchFetch also resets FetchFailed, so Unavailable does not keep describing an earlier attempt. On the first launch it is already false, so nothing differs there. The header comment has to mention both points.

Tests should pin down a Retry after a throwing constructor, a Retry after a throwing Fetch with the first callback receiving false, and the false return while a fetch is running and after success. One should call Retry from inside the completion action, and one without Init to see the exception. Like Init, Retry takes no lock, so I assume both are called from one thread, probably the UI thread; that still has to be checked for any new caller.

@@ -2,8 +2,9 @@
  * Loads one FactSearchMenuItemConfig on a background worker and holds it in a static singleton.
  * Init must be called once before GetConfig; it creates the instance and starts the fetch,
  * GetConfig returns null until the completion handler stores the result, and Release drops the
- * instance so Init may be called again. Loaded turns true once a config is stored, while
- * Unavailable turns true only if the completion handler itself threw.
+ * instance so Init may be called again. Retry repeats a fetch that ended without a config, using
+ * the delegate given to Init. Loaded turns true once a fully fetched config is stored, while
+ * Unavailable turns true only if the completion handler itself threw, until Retry clears it.
  */
 using BelreVo.TaskPane.Lib;
 using System;
@@ -21,6 +22,10 @@
 
         private FactSearchMenuItemConfig _menuItemConfig;
 
+        // Kept so that Retry can repeat the fetch and tell whether one is still running.
+        private Func<object> _getMenuItemStreamDelegate;
+        private BackgroundWorker _worker;
+
         public static bool Inited => _singleton != null;
         public static bool Loaded => _singleton != null && _singleton._menuItemConfig != null;
         public static bool Unavailable => _singleton != null && _singleton.FetchFailed;
@@ -31,6 +36,25 @@
             if (_singleton != null) throw new Exception("Already inited.");
             _singleton = new FactSearchMenuItemConfigFactory();
             _singleton.LaunchFetch(getMenuItemStreamDelegate, loadCompleteAction);
+        }
+
+        /// <summary>
+        ///  Starts another fetch after one that ended without a config, using the delegate given to Init.
+        ///  The action is called when that fetch ends, just as for Init.
+        /// </summary>
+        /// <returns>
+        ///  True if a fetch was started; false, without calling the action, if a config is already
+        ///  stored or a fetch is still running.
+        /// </returns>
+        public static bool Retry(Action<bool> loadCompleteAction)
+        {
+            if (!Inited) throw new Exception("Not inited");
+
+            // A stored config is never replaced, and only one fetch may run at a time.
+            if (Loaded || _singleton._worker?.IsBusy == true) return false;
+
+            _singleton.LaunchFetch(_singleton._getMenuItemStreamDelegate, loadCompleteAction);
+            return true;
         }
 
         public static FactSearchMenuItemConfig GetConfig()
@@ -54,7 +78,13 @@
 
         protected void LaunchFetch(Func<object> getMenuItemStreamDelegate, Action<bool> loadProcessFinishedAction)
         {
+            _getMenuItemStreamDelegate = getMenuItemStreamDelegate;
+            // A new attempt starts clean, whatever became of the previous one.
+            FetchFailed = false;
+
             BackgroundWorker bw = new ContextCheckingBackgroundWorker();
+            _worker = bw;
+
             // Runs off the calling thread; a failing constructor or Fetch is logged and yields a
             // null result, which leaves FetchFailed false and reports false to the callback.
             bw.DoWork += (o, e) =>
@@ -62,8 +92,11 @@
                 FactSearchMenuItemConfig menuItemConfig = null;
                 try
                 {
-                    menuItemConfig = new FactSearchMenuItemConfig(getMenuItemStreamDelegate);
-                    menuItemConfig.Fetch();
+                    var candidate = new FactSearchMenuItemConfig(getMenuItemStreamDelegate);
+                    candidate.Fetch();
+                    // Only a config whose Fetch succeeded may become the result; otherwise a
+                    // failed fetch would count as loaded and could not be retried.
+                    menuItemConfig = candidate;
                 }
                 catch (Exception ex)
                 {
